The run-time setup of the transfer dialog spells out the same steps twice, once for the right ear and once for the left: check each product's ear side, log a mismatch, build the child view model. The two copies can drift apart, and only one explains itself. These rules should exist once, with tab visibility, checks, log texts and resulting view models unchanged for both sides.

For each ear, once both products are present, the present code makes the tab header visible, runs VerifySingleEarSide on the source and then on the target, logs a message if the two EarSide values differ, and builds a TransferViewModel from the pair. The right and left blocks differ only in which arguments they read, which properties they set and the word "Right" or "Left" in the message. The comments explaining the order of the checks, and the choice to log a mismatch and carry on, sit only in the right block. Anyone who changes the rule has to notice the second copy further down.

I want the part that is truly the same, from the ear-side checks to the construction, in one private method that takes the source, the target and a side name and returns the view model. CreateTransferViewModel fits that, and the explanatory comments move along with the code they describe. The null test and the header visibility stay in InitializeRunTimeFields, because they decide whether a side appears at all. Moving them too would mean returning null for a missing side and deriving visibility from that result, or passing dependency properties around. Either saves a few lines and makes the setup harder to follow. Keeping them in place also means visibility is still set before validation, as now.

The one text that varies is the log message, so I build it from the side name. Take a right pair whose source and target each pass the single-side check but sit on different ears. Today that logs "Right Source & Right Target products do not belong to same Ear Side" and still assigns RightTransferViewModel. With "Right" passed as the side name, the interpolated string gives exactly the same text, the second argument to LogData is still false, and the view model is still created. The left pair with "Left" gives "Left Source & Left Target products do not belong to same Ear Side", again as before. The cost is that a search for the full message no longer finds it literally, which I accept for having a single wording.

If only the left pair is supplied, the right block is skipped, the right header is not touched there, and the left view model comes from the shared method. If a side has a source but no target, its condition is false and the method is never called, so it needs no null handling of its own. The right side is still handled before the left, so if both pairs are invalid, the right one is still the first to fail. The dialog constructs this class with the string service manager and the four products, and that signature is not affected.

A test should pin down both sides separately: a matching pair yields a view model and no mismatch message, a mismatched pair yields a view model and the exact text for its side, and an incomplete pair leaves that side's view model unset. Checking the left and right messages independently matters most, since a swapped side name is the one new mistake this structure allows.

@@ -161,29 +161,13 @@
             if (rightSource != null && rightTarget != null)
             {
                 RightTabHeaderVisibility = Visibility.Visible;
-                // Each product's EarSide is checked on its own before the source and target sides
-                // are compared.
-                _Validator.VerifySingleEarSide(rightSource.EarSide);
-                _Validator.VerifySingleEarSide(rightTarget.EarSide);
-                // A source and target on different ear sides is only logged; the TransferViewModel
-                // is still created.
-                if (rightSource.EarSide != rightTarget.EarSide)
-                {
-                    Logger.LogData("Right Source & Right Target products do not belong to same Ear Side", false);
-                }
-                RightTransferViewModel = new TransferViewModel(stringServiceManager, rightSource, rightTarget);
+                RightTransferViewModel = CreateTransferViewModel(stringServiceManager, rightSource, rightTarget, "Right");
             }
 
             if (leftSource != null && leftTarget != null)
             {
                 LeftTabHeaderVisibility = Visibility.Visible;
-                _Validator.VerifySingleEarSide(leftSource.EarSide);
-                _Validator.VerifySingleEarSide(leftTarget.EarSide);
-                if (leftSource.EarSide != leftTarget.EarSide)
-                {
-                    Logger.LogData("Left Source & Left Target products do not belong to same Ear Side", false);
-                }
-                LeftTransferViewModel = new TransferViewModel(stringServiceManager, leftSource, leftTarget);
+                LeftTransferViewModel = CreateTransferViewModel(stringServiceManager, leftSource, leftTarget, "Left");
             }
 
             // Selection follows header visibility. If only the left pair is given, the right
@@ -200,6 +184,26 @@
         }
 
         /// <summary>
+        /// Checks the products of one side and builds its child view model. Both products must be
+        /// non-null; sideName ("Right" or "Left") only appears in the log message.
+        /// </summary>
+        private TransferViewModel CreateTransferViewModel(IStringServiceManager stringServiceManager, ActiveProduct source,
+                                                     ActiveProduct target, string sideName)
+        {
+            // Each product's EarSide is checked on its own before the source and target sides
+            // are compared.
+            _Validator.VerifySingleEarSide(source.EarSide);
+            _Validator.VerifySingleEarSide(target.EarSide);
+            // A source and target on different ear sides is only logged; the TransferViewModel
+            // is still created.
+            if (source.EarSide != target.EarSide)
+            {
+                Logger.LogData($"{sideName} Source & {sideName} Target products do not belong to same Ear Side", false);
+            }
+            return new TransferViewModel(stringServiceManager, source, target);
+        }
+
+        /// <summary>
         /// Builds both child view models whatever the arguments are and never changes tab
         /// visibility or selection, so both headers keep their Collapsed default.
         /// </summary>
